An EventType run always takes every entity that matches the current filter, so there is no way to try a processor on a small sample or bound a run against a large set. Let the caller optionally limit how many EventType items one run takes, lowest IDs first, without downloading the whole set to do so. Totals and percentages should describe the limited run, and the caller should be able to see how many matches were left out. Zero is a valid limit; a negative one is rejected. EventCalendar processing is not limited. Without a limit, nothing changes.

The only lever a caller has today over how much a run covers is CurrFilter. InitSetSummary puts the service's count straight into TotalEntities, and StartProcess asks for the count again and works from that. Nothing in between can say "only the first few". Trying out a new entity processor against a big set therefore means either inventing a filter that happens to match few rows or letting the whole set go through.

DataEntityBlockSize looks like a candidate but isn't one. It decides the page size and whether the run pages or fetches in a single query. Lowering it only makes more, smaller requests for the same items. What is missing is a separate bound on the run itself, so I add MaxEntities as a nullable long, where null means no bound. I prefer null to a magic zero because zero has an honest meaning of its own: take nothing.

The property sits on the concrete runner and not on the IDataSetRunner interface, since widening the interface would force a member onto every other implementer. MembershipPlusVisitor exposes this runner as EventTypeEnum, typed as EventTypeRunner and created with the parameterless constructor, so code in the same assembly can reach the new property there. That declaration keeps compiling and gets a runner with no bound.

Two methods consult the bound at different times, and the paging code is an iterator that resumes between items. If the caller, or a processor, altered the property halfway, the total and the enumeration could disagree. So InitSetSummary copies MaxEntities into _runLimit, and everything afterwards reads only that copy. The price is an ordering rule: the property has to be set before InitSetSummary. I state that in its comment.

The total must shrink along with the run. If TotalEntities stayed at the full count, a run bounded to 70 of 120 matches would stop at roughly 58 percent and look unfinished. With ApplyLimit in InitSetSummary, TotalEntities becomes 70 and reaching 70 is completion. The value still goes through the same setter, so whatever that setter does with a new total happens with the bounded number.

That choice has a side effect: a bounded run that finishes looks the same as one that covered everything. Someone reading the totals could believe the set holds only 70 entities. OmittedEntities closes that gap by keeping the difference between the service count and the bounded total, 50 in this example and 0 when there is no bound. It reflects the count made in InitSetSummary, and its comment says so, because the set may change before StartProcess counts again.

The trap is in choosing the retrieval mode. The present condition compares total with DataEntityBlockSize. If I simply bounded total and left that condition alone, a bound of 20 on 100000 matches would make total 20, fall below a block size of 50, and send the one-shot query, whose expression carries no bound and would ask for all 100000. So StartProcess keeps the raw count in found and compares that one. A large set is always paged, however small the bound is.

In the paged path, the count has to be right on the page where the bound falls. Take 120 matches, a page size of 50 and a bound of 70. Today the pages add 50, 50 and 20 to LoadedEntities, ending at 120. Under the new lines the first page adds 50, which is 71.4 percent of 70. The second arrives with 50 items while 20 remain, so it is cut to 20 before the addition and the load reaches exactly 100 percent.

Cutting before the addition matters for more than tidiness. If the iterator merely stopped yielding after 70 items, LoadedEntities would read 100 against a total of 70, a load figure of about 143 percent. The comment beside the calculation says an event also fires once everything is loaded, and overshooting would miss that condition. Cutting first keeps it true at the right moment.

After the bounded page has been yielded, the iterator has to stop and not run on into another fetch. I put that check right after prev_page is recorded, so neither another page nor another block is requested once the bound is met. This is also why the cut never sees a remainder of zero or less in a normal run: the iterator has already ended by then. The cast to int is safe because the cut only applies when the remainder is smaller than the page's own item count.

In the one-shot path, say 30 matches, a block size of 50 and a bound of 10. Today the total is 30 and all 30 are enumerated. Now TotalEntities is 10, OmittedEntities is 20, found is still not above 50, and Take(10) trims the query result. The service still sends up to one block of items, which I accept in exchange for leaving the service calls as they are. The cast here is safe too, as total is below found and found is no larger than an int block size.

A few edge values are worth settling. A bound of zero gives a total of zero in both methods, which probably leads into the handling StartProcess already has for an empty set, so I add no branch for it. A bound above the number of matches changes nothing, since Math.Min returns the count. A negative bound has no sensible reading, so the setter throws ArgumentOutOfRangeException. The comparison with null is false, so clearing the bound always works.

Two things rest on code elsewhere. "Lowest IDs first" depends on the shared base query ordering by ID ascending, which paging by last item probably needs anyway. The EventCalendar runner does its own counting and is deliberately left unbounded; whether it should follow a bounded parent run is a separate question, and the property comment says it does not. The existing log line keeps reporting the full count found, and a second line appears only when the bound really cuts something.

Tests should pin the 120, 50 and 70 case: exactly 70 items processed, a last load figure of 100, and no page request after the second. They should also check that a small bound on a large set never reaches QueryDatabase, that the one-shot case with 30 matches and a bound of 10 hands over the ten lowest IDs, and that OmittedEntities matches in each. With no bound, totals and service calls should equal today's. Changing MaxEntities from inside a processor should not affect the run in progress.

@@ -6,7 +6,9 @@
  * once per initialization), then SummarizeState (reports Done or Partial and resets). Counter
  * setters push their deltas into the visitor's totals, so the visitor holds sums across runners.
  * Larger sets are fetched page by page through a lazy iterator, and smaller ones in a single
- * query. Defining DEBUG keeps the Debug.Assert in the paging loop compiled in.
+ * query. MaxEntities optionally bounds how many EventType items one run takes, counted in ID
+ * ascending order; the total and the percentages then refer to the bounded number. Defining
+ * DEBUG keeps the Debug.Assert in the paging loop compiled in.
  */
 #define DEBUG
 using GarreLix.RDB.Data.MembershipPlus.DataProcessing;
@@ -35,6 +37,51 @@
         {
             get { return _dataEntityBlockSize; }
             set { _dataEntityBlockSize = value; }
+        }
+
+        /// <summary>
+        /// Optional upper bound on the number of EventType items one run takes, lowest IDs first.
+        /// Null, the default, takes every item that matches CurrFilter; zero takes none.
+        /// InitSetSummary picks the value up, so it has to be set before that call. The
+        /// EventCalendar runner is not bounded by it.
+        /// </summary>
+        private long? _maxEntities = null;
+        public long? MaxEntities
+        {
+            get { return _maxEntities; }
+            set
+            {
+                // A null value compares as false here, so clearing the bound is always allowed.
+                if (value < 0L)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntities cannot be negative.");
+
+                _maxEntities = value;
+            }
+        }
+
+        /// <summary>
+        /// The bound in force for the current run, copied from MaxEntities by InitSetSummary, so
+        /// that changing the property midway cannot set the total and the enumeration at odds.
+        /// </summary>
+        private long? _runLimit = null;
+
+        long _omittedEntities = 0L;
+        /// <summary>
+        /// Number of matching items that MaxEntities keeps out of the run, as counted by
+        /// InitSetSummary; zero when the run covers the whole set.
+        /// </summary>
+        public long OmittedEntities
+        {
+            get { return _omittedEntities; }
+            private set { _omittedEntities = value; }
+        }
+
+        /// <summary>
+        /// Reduces a count reported by the service to the number of items the current run may take.
+        /// </summary>
+        private long ApplyLimit(long count)
+        {
+            return _runLimit.HasValue ? Math.Min(count, _runLimit.Value) : count;
         }
 
         long _totalEntities = 0L;
@@ -233,6 +280,15 @@
                                         , prev_page != null ? prev_page.Items[(prev_page.Items.Count - 1)] : null)
                                         .ToList();
 
+                        // The page on which the bound falls is cut before it is counted, so the
+                        // surplus neither reaches the caller nor pushes the load past 100 percent.
+                        if (_runLimit.HasValue)
+                        {
+                            long remaining = _runLimit.Value - this.LoadedEntities;
+                            if (page.Items.Count > remaining)
+                                page.Items = page.Items.Take((int)remaining).ToList();
+                        }
+
                         // For example, 150 loaded of 1000 gives 15.0; an event fires if that is
                         // more than the quanta above the last reported value, or once everything
                         // is loaded.
@@ -258,6 +314,10 @@
                         // Recorded after yielding so the next fetch continues after this page's
                         // last item.
                         prev_page = page;
+
+                        // Once the bound is met, no further page or block is requested.
+                        if (_runLimit.HasValue && this.LoadedEntities >= _runLimit.Value)
+                            yield break;
                     }
                 }
                 if (subset.IsLastBlock)
@@ -290,7 +350,15 @@
             if (CurrFilter != null && CurrFilter.Count > 0)
                 query_expression.FilterTks = CurrFilter;
 
-            this.TotalEntities = repo.QueryEntityCount(cntx, this._set, query_expression);
+            // The bound is fixed here for the whole run; StartProcess and the paging iterator read
+            // only this copy.
+            _runLimit = MaxEntities;
+
+            long found = repo.QueryEntityCount(cntx, this._set, query_expression);
+            long taken = ApplyLimit(found);
+
+            this.OmittedEntities = found - taken;
+            this.TotalEntities = taken;
         }
 
         public void StartProcess()
@@ -335,10 +403,14 @@
             QueryExpresion query_expression = getBaseQueryExpr();
             if (CurrFilter != null && CurrFilter.Count > 0)
                 query_expression.FilterTks.AddRange(CurrFilter);
-            // This fresh count decides between paged and one-shot retrieval, while the percentages
-            // below divide by TotalEntities from InitSetSummary.
-            long total = repo.QueryEntityCount(cntx, this._set, query_expression);
-            log.Info("[[StartProcess]] Root entities of type <<EventType>>, " + total + " found ...");
+            // This fresh count decides between paged and one-shot retrieval, and its bounded value
+            // is what the run takes, while the percentages below divide by TotalEntities from
+            // InitSetSummary.
+            long found = repo.QueryEntityCount(cntx, this._set, query_expression);
+            long total = ApplyLimit(found);
+            log.Info("[[StartProcess]] Root entities of type <<EventType>>, " + found + " found ...");
+            if (total < found)
+                log.Info("[[StartProcess]] This run is limited to the first " + total + " of them ...");
 
             IEnumerable<EventType> data_enum = null;
 
@@ -357,7 +429,9 @@
 
             //if total entities is more than our specified block-size, 
             //fetch types based on incremental blocks
-            if (total > DataEntityBlockSize)
+            //(the count before the bound is compared, because the one-shot query
+            //would fetch every match however small the bound is)
+            if (found > DataEntityBlockSize)
                 //we make use of our own custom enumerator here, to allow for blockwise
                 //data-retrieval ...
                 data_enum = PagedEntityEnum(cntx, total);
@@ -365,6 +439,11 @@
             {//or, fetch all at once (this one-shot retrieval happens only for smaller entities)
                 //count this
                 data_enum = this.repo.QueryDatabase(cntx, this._set, query_expression);
+
+                // The surplus beyond the bound is dropped here; the cast is safe because found is
+                // at most DataEntityBlockSize in this branch.
+                if (total < found)
+                    data_enum = data_enum.Take((int)total);
 
                 // In the one-shot case the whole count is marked as loaded up front, before any
                 // item is iterated.
